The invoice report page lets people choose a period only through its two date pickers. Looking at the last week or the last month means working out the first day by hand and then finding it in the calendar dialog. Please offer one-tap choices of 7, 15 and 30 days under the dates. They should count back from the end date currently chosen and include that day. The choice that matches the period on screen should stand out, also after a date is changed by hand. Picking dates manually must keep working as it does now.

The page takes its period from two controls, `DatePickerStart` and `DatePickerEnd`. Each is created with a date, a minimum of 1 January 2019 and a maximum of 1 January 2100, and each reports changes through its own `DateSelected` handler. Nothing in that row knows about a length of time. Someone who wants a week has to subtract days in their head, open the start picker and scroll to the answer, and a month that crosses a month boundary is easy to get wrong by a day.

The need is therefore a third way into the same state, not a new kind of state. I want a row of three short labels directly under the dates, and a tap on one of them should do what a person would do by hand: move the start picker. In Xamarin.Forms, assigning a different value to a picker's `Date` raises `DateSelected`, so `DatePickerStart_DateSelected` runs for a shortcut exactly as it runs for a manual choice. I do not have to call any loading code from the layout or guess what the handler does with the value.

The main design question is what the period is anchored to. Ending it today sounds natural, but that would often mean moving both pickers, and so raising two events for one tap. The handlers probably reload the report each time, so the first reload would be for a period nobody asked for, and if the start moved first it could briefly lie after the end. Counting back from the chosen end date changes one picker only, so there is at most one event and no odd intermediate range. It is also more useful when somebody is looking at an older period.

Both ends count, so the start is the end date plus `1 - days`. Take a page showing 1 March 2024 to 31 March 2024. Today, getting the last seven days means opening the start picker and choosing 25 March. With the shortcuts, a tap on "7 dias" adds -6 days to 31 March and gives 25 March straight away, and "30 dias" gives 2 March. The end date stays at 31 March in both cases. This assumes the report treats the end date as included, which is probably so but is worth checking against the query.

The lower limit needs care. With an end date of 10 January 2019, thirty days back is 12 December 2018, before the picker's minimum. `SelectPeriod` compares with `MinimumDate` and uses that when the result is too early, so the start becomes 1 January 2019. I read the limit from the picker instead of repeating the date, so the two cannot drift apart. The upper limit needs nothing, because the computed start is never later than the end date and both pickers share the same maximum.

A row of labels with no feedback would leave people unsure which period they are on, so the matching one gets the bold font and the `LabelColorSystem` colour already used for the calendar icons. I derive this from the two dates instead of remembering the last tap. A remembered tap would go stale as soon as somebody changed a date by hand, whereas the derived length is always right. In the March example the range is 31 days long, so nothing is marked at first; after "7 dias" the length is 7 and that label is marked.

The same rule settles the awkward cases. In the January 2019 example the shortened range is 10 days long, so "30 dias" is not marked, which is honest because the page is not showing thirty days. If the start lies after the end, the computed length is zero or negative and matches nothing, and tapping any shortcut then brings the range back into order. Tapping the label that is already marked assigns the same date, which raises no event.

To keep the marking current, each picker gets a second `DateSelected` subscription next to the existing one. It comes after the existing handler and only reads the dates, so manual selection still reaches the same methods first. The marking is also refreshed once when the row is built, because the initial dates are assigned before any event is wired and would otherwise leave a matching opening period unmarked.

The lengths sit in one array that drives the row, and a dictionary keyed by length holds the labels, so a further length would be a single number. The page is opened modally through a constructor without arguments, and that does not change. The header comment should mention the shortcuts as well, since it lists what the page contains.

A test should fix the end date and check the start for all three lengths, including a range that crosses a month boundary and one that hits the minimum. It should check that the end date does not move, that the start handler fires once for a real change and not at all for a repeated tap, and that the marking disappears when the end date is then moved by hand.

@@ -1,6 +1,7 @@
 /*
- * Builds the invoice report page in code: date-range pickers, a list and empty-state message that
- * both start hidden, a bound totals footer and a round options button.
+ * Builds the invoice report page in code: date-range pickers with shortcuts for common period
+ * lengths, a list and empty-state message that both start hidden, a bound totals footer and a
+ * round options button.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 
 		private DatePickerSystem DatePickerStart;
 		private DatePickerSystem DatePickerEnd;
+		/// <summary>
+		/// Period lengths, in days, offered as shortcuts under the date pickers.
+		/// </summary>
+		private static readonly int[] PeriodShortcutDays = { 7, 15, 30 };
+		/// <summary>
+		/// Shortcut labels by period length.
+		/// </summary>
+		private readonly Dictionary<int, Label> PeriodShortcutLabels = new Dictionary<int, Label> ();
 		private StackLayout LabelSearchLWEmpty;
 		private ListView LW;
 		private StackLayout StackLayoutFooter;
@@ -59,6 +68,7 @@
 			// The pickers show the period queried (set before their events are wired).
 			var datePickerStart = DatePickerStart = new DatePickerSystem { Date = _dateSelectedStart, FontFamily = "Oxygen-Regular", FontSize = 14, Format = "dd/MM/yyyy", MaximumDate = new DateTime (2100, 1, 1), MinimumDate = new DateTime (2019, 1, 1), WidthRequest = 100.0 };
 			datePickerStart.DateSelected += this.DatePickerStart_DateSelected;
+			datePickerStart.DateSelected += (sender, e) => this.UpdatePeriodShortcuts ();
 			datePickerStart.SetDynamicResource (DatePicker.TextColorProperty, "LabelTextColorDefault");
 			dateStartStack.Children.Add (datePickerStart);
 			datesStack.Children.Add (dateStartStack);
@@ -72,10 +82,18 @@
 			dateEndStack.Children.Add (dateEndIcon);
 			var datePickerEnd = DatePickerEnd = new DatePickerSystem { Date = _dateSelectedEnd, FontFamily = "Oxygen-Regular", FontSize = 14, Format = "dd/MM/yyyy", MaximumDate = new DateTime (2100, 1, 1), MinimumDate = new DateTime (2019, 1, 1), WidthRequest = 100.0 };
 			datePickerEnd.DateSelected += this.DatePickerEnd_DateSelected;
+			datePickerEnd.DateSelected += (sender, e) => this.UpdatePeriodShortcuts ();
 			datePickerEnd.SetDynamicResource (DatePicker.TextColorProperty, "LabelTextColorDefault");
 			dateEndStack.Children.Add (datePickerEnd);
 			datesStack.Children.Add (dateEndStack);
 			mainStack.Children.Add (datesStack);
+
+			var shortcutsStack = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 20.0 };
+			foreach (var days in PeriodShortcutDays)
+				shortcutsStack.Children.Add (this.CreatePeriodShortcut (days));
+			mainStack.Children.Add (shortcutsStack);
+			// The initial dates raise no event, so mark a matching shortcut here.
+			this.UpdatePeriodShortcuts ();
 
 			this.LabelSearchLWEmpty = new StackLayout { IsVisible = false, VerticalOptions = LayoutOptions.CenterAndExpand };
 			var emptyIcon = new Label { FontFamily = "MaterialIconsRegular", FontSize = 50, HorizontalOptions = LayoutOptions.Center, Text = "\uE85A" };
@@ -141,5 +159,39 @@
 
 			this.Content = layoutRoot;
 		}
+
+		/// <summary>
+		/// Builds a label that selects a period of the given length when tapped.
+		/// </summary>
+		private Label CreatePeriodShortcut (int days) {
+			var shortcutLabel = new Label { FontSize = 14, Padding = new Thickness (0.0, 5.0), Text = days + " dias" };
+			var shortcutTap = new TapGestureRecognizer ();
+			shortcutTap.Tapped += (sender, e) => this.SelectPeriod (days);
+			shortcutLabel.GestureRecognizers.Add (shortcutTap);
+			this.PeriodShortcutLabels.Add (days, shortcutLabel);
+			return shortcutLabel;
+		}
+
+		/// <summary>
+		/// Moves only the start date, so that the period has the given length and ends on the chosen
+		/// end date (both days included). The start never goes below the picker's minimum.
+		/// </summary>
+		private void SelectPeriod (int days) {
+			var start = this.DatePickerEnd.Date.AddDays (1 - days);
+			var minimum = this.DatePickerStart.MinimumDate;
+			this.DatePickerStart.Date = start < minimum ? minimum : start;
+		}
+
+		/// <summary>
+		/// Highlights the shortcut whose length equals the period in the pickers, if there is one.
+		/// </summary>
+		private void UpdatePeriodShortcuts () {
+			var selectedDays = (this.DatePickerEnd.Date - this.DatePickerStart.Date).Days + 1;
+			foreach (var shortcut in this.PeriodShortcutLabels) {
+				var isSelected = shortcut.Key == selectedDays;
+				shortcut.Value.FontFamily = isSelected ? "Oxygen-Bold" : "Oxygen-Regular";
+				shortcut.Value.SetDynamicResource (Label.TextColorProperty, isSelected ? "LabelColorSystem" : "LabelTextColorDefault");
+			}
+		}
 	}
 }
